Severity and outcome of a criterion result are saved under the member name, so renaming a member strands every row saved earlier: its text matches no member any more. Whoever sets up the history model should be able to state which earlier names stand for which present ones, separately for severity and outcome, so old rows read back correctly. Without such a statement nothing changes. Stored rows are not rewritten, and database filters on old text are out of scope.

Severity and Outcome both go through a plain HasConversion<string>(), which writes the member name and turns the same text back into a member on reading. The comment above them already admits the weakness: after a rename, existing rows hold text that fits no member. The mapping offers no place to say that an old name and a new name mean the same thing, so a rename in the domain either damages the history or calls for a data update.

I want the knowledge of earlier names to come from whoever builds the model, because only that person knows what has been renamed. A second constructor takes two dictionaries, one per property, each leading from the earlier name to the present one. They stay separate because the two enums could use the same word and rename it differently. The parameterless constructor has to remain: configurations are probably picked up by an assembly scan, which needs one, or created with a bare new. It passes empty dictionaries on.

For the conversion itself I prefer composing over writing my own parser. EnumToStringConverter keeps doing the enum work, and ComposeWith puts a string-to-string step between it and the column. On writing, that step hands the name through untouched, so the stored format stays as it is. On reading, it looks the text up and falls back to the text itself. When a dictionary is empty I still call HasConversion<string>(), so the default mapping is the very one used now and not merely an equivalent. Changing the stored names to numbers would also survive renames, but it would break every existing row.

Take a hypothetical severity member Minor that is renamed to Low. A row holding the text Minor is today handed to the enum conversion as Minor, which matches nothing; depending on the EF Core version that probably either throws or yields the default member, and neither is right. With a severity dictionary that leads from Minor to Low, the same row reads as Low. A row holding Low is not in the dictionary, passes through and reads as Low as well. Saving Low writes the text Low in both cases.

Some limits are worth stating. The lookup is a single step, so after two renames both earlier names must lead straight to the present one. A name that is still a live member should not be used as a key, since valid rows would then be read as something else. Key comparison follows the dictionary that is passed in, so it is case-sensitive unless the caller chooses otherwise. A filter on Severity is still translated into a comparison with the present name, so the database will not find old rows that way; the comment should say so, because it is easy to assume otherwise. The unique index covers SourceCriterionId and CycleIndex only, so it is untouched.

A test should insert a row with the earlier text by raw SQL, read it through a model built with the dictionaries and expect the renamed member, for severity and outcome separately. It should also check that a newly saved row contains the present name, that a name missing from the dictionary reads normally, and that the parameterless constructor still round-trips both properties. Since EF Core normally caches the model per context type, the test needs its own context type for each set of names.

@@ -15,6 +15,23 @@
 
 public sealed class RunCriterionResultConfiguration : IEntityTypeConfiguration<RunCriterionResult>
 {
+    private readonly IReadOnlyDictionary<string, string> _formerSeverityNames;
+    private readonly IReadOnlyDictionary<string, string> _formerOutcomeNames;
+
+    public RunCriterionResultConfiguration()
+        : this(new Dictionary<string, string>(), new Dictionary<string, string>())
+    {
+    }
+
+    // Each dictionary leads from a member name found in older rows straight to its present name.
+    public RunCriterionResultConfiguration(
+        IReadOnlyDictionary<string, string> formerSeverityNames,
+        IReadOnlyDictionary<string, string> formerOutcomeNames)
+    {
+        _formerSeverityNames = formerSeverityNames;
+        _formerOutcomeNames = formerOutcomeNames;
+    }
+
     public void Configure(EntityTypeBuilder<RunCriterionResult> builder)
     {
         builder.HasKey(r => r.Id);
@@ -38,10 +55,11 @@
                     names => names.Aggregate(0, (hash, name) => HashCode.Combine(hash, name)),
                     names => names.ToList()));
 
-        // Saved by member name, so renaming a member leaves existing rows with text that no longer
-        // matches any member.
-        builder.Property(r => r.Severity).HasConversion<string>();
-        builder.Property(r => r.Outcome).HasConversion<string>();
+        // Saved by member name, so after renaming a member its old name must be given to the
+        // constructor for existing rows to read back. Those rows keep the old text, so a filter
+        // on the renamed member does not find them in the database.
+        SaveByMemberName(builder.Property(r => r.Severity), _formerSeverityNames);
+        SaveByMemberName(builder.Property(r => r.Outcome), _formerOutcomeNames);
 
         builder.HasIndex(r => new { r.SourceCriterionId, r.CycleIndex }).IsUnique();
 
@@ -52,4 +70,22 @@
         builder.Property(r => r.WindowStartedAt).HasConversion(new DateTimeOffsetToBinaryConverter());
         builder.Property(r => r.ClosedAt).HasConversion<long>(new DateTimeOffsetToBinaryConverter());
     }
+
+    private static void SaveByMemberName<TEnum>(
+        PropertyBuilder<TEnum> property,
+        IReadOnlyDictionary<string, string> formerNames)
+        where TEnum : struct, Enum
+    {
+        if (formerNames.Count == 0)
+        {
+            property.HasConversion<string>();
+            return;
+        }
+
+        // Writes the name unchanged; only reading replaces a former name with the present one.
+        var presentName = new ValueConverter<string, string>(
+            name => name,
+            name => formerNames.GetValueOrDefault(name, name));
+        property.HasConversion(new EnumToStringConverter<TEnum>().ComposeWith(presentName));
+    }
 }
